The image lookup for the window map is slower than it needs to be. Every time a tree node needs an icon, the control type name is looked up by scanning all recorded bitmap resource names with a substring search. The same handful of control types is asked for again and again on every refresh, so a large window with many controls repeats identical scans. Repeated lookups for a name already seen should be answered directly, with exactly the same index as today, including the 0 returned for unknown names.

GetImageIndex is what the window map form calls for each control it places in the tree, passing the control type name. The method walks _resNames from the start and returns the position of the first entry whose text contains the requested string, or 0 if none does. Each call therefore costs one culture-aware IndexOf per recorded bitmap name until a match is found. A name that matches nothing always pays for the full list, and the result is thrown away after each call.

The inputs are highly repetitive. A form with dozens of text boxes and labels asks for the same few type names many times, and the answer cannot change until Init runs again, because _resNames only changes inside Init. That makes this a clear case for remembering answers per query string. I keep the lookup in this class, not in the form, because only this class knows when the name list is rebuilt and so when remembered answers become stale.

I considered other ways to speed up the scan. A dictionary from a type name pulled out of each resource name would make the first lookup cheap as well, but it would change the matching rule. Today a short string can match an earlier, longer name, and the first containing entry wins, as the doc comment says. Switching to ordinal comparison would be faster too, but it could also give different results for some strings, and the task is to keep every answer the same. So the scan itself stays as it is, moved into a private helper, and a Hashtable keyed by the query string stores the index it finds. Hashtable comes from System.Collections, which the file already imports, and it matches the ArrayList style used for _resNames.

Invalidation is the part that matters most. Init clears _resNames on every call, even when the assembly has no manifest resources and the old ImageList is kept. After such a call, the current code returns 0 for everything because the name list is empty. If the cache survived, it would keep returning old indices. So the cache is cleared at the same point where _resNames is cleared, before the early exit for an empty resource list. The cache is created in the static constructor next to _resNames, so it exists before either Init or GetImageIndex can run.

Some cases need care. A miss is stored as the boxed integer 0. That is not a null reference, so a later lookup of the same unknown name is a cache hit and returns 0 as before. A null str cannot be a Hashtable key. Under the current code, a null str with an empty _resNames returns 0, and with at least one name it throws from IndexOf. To keep both behaviours, a null str skips the cache and goes straight to the scan. The _resNames==null guard stays where it is, ahead of everything else.

Here is an example with three sorted bitmap names ending in Button.bmp, Form.bmp and TextBox.bmp. Today GetImageIndex("TextBox") compares against all three and returns 2, and it does the same work on every later call. With the cache, the first call scans, returns 2 and stores it, and each later call returns 2 from one hash lookup. GetImageIndex("Label") scans all three and returns 0 in both versions, but from then on it is answered from the table. If Init is then called with an assembly that has no resources, both versions return 0 for "TextBox", because the cache was emptied together with the names.

The cache grows by one entry per distinct query string. That is bounded by the number of control type names in use, so memory is not a concern. The form seems to use the class from the UI thread only, so I add no locking. Hashtable is safe for one writer and many readers in any case.

A test should pin down a few things. Repeated calls must return the same index as the first. An unknown name must return 0 on both the first and the second call. A null str must behave as before, in both the empty and non-empty cases. Calling Init again, including with an assembly that has no resources, must not leave stale indices behind. It is also worth checking a short string that is contained in several names, to confirm that the first match is still the one returned.

@@ -13,6 +13,7 @@
         {
             _list = null;
             _resNames = new ArrayList();
+            _indexCache = new Hashtable();
         }
 
         internal static bool IsInitialized()
@@ -35,6 +36,9 @@
             // Names are cleared on every call, but a new ImageList is only created when resources
             // exist, so a call with no resources leaves the old list in place.
             _resNames.Clear();
+
+            // Remembered lookups refer to the old names, so they are dropped together with them.
+            _indexCache.Clear();
 
             // Sort the array so that the entries are in the order that they appear as
             // the EXE is being loaded.  This ensures that the index of the image list will
@@ -87,13 +91,28 @@
         {
             if(_resNames==null) 
                 return 0;
-            else 
-            {
-                for(int i=0; i<_resNames.Count; i++)
-                    if(((string)_resNames[i]).IndexOf(str)!=-1)
-                        return i;
-            }
-			
+
+            // A null str cannot be a table key; the scan handles it exactly as before.
+            if(str == null)
+                return FindImageIndex(str);
+
+            // The same control types are asked for over and over, and the answer only
+            // changes when Init rebuilds the names, so each answer is remembered.
+            object cached = _indexCache[str];
+            if(cached != null)
+                return (int)cached;
+
+            int index = FindImageIndex(str);
+            _indexCache[str] = index;
+            return index;
+        }
+
+        private static int FindImageIndex(string str)
+        {
+            for(int i=0; i<_resNames.Count; i++)
+                if(((string)_resNames[i]).IndexOf(str)!=-1)
+                    return i;
+
             return 0;
         }
 
@@ -105,5 +124,8 @@
         private static ImageList _list;
 		
         private static ArrayList _resNames= null;
+
+        // Image index already found for each string passed to GetImageIndex.
+        private static Hashtable _indexCache = null;
     }
 }
